When a CV72 v1 locality is set up with security data of the wrong kind, the driver factory says nothing: the mismatch turns into a missing value and can only show up later, far from its cause. Asking for the locality protocol before the encryption factory also silently yields a protocol without encryption support. A wrong kind of security data should stop with a clear error stating what was found and what is required, and the protocol should not depend on call order. A locality with no security data at all must behave as it does now.

Two getters in this class can lose information without a word. The encryption getter casts `m_LocalityLiveData.Locality.Security` with `as ISecurityV1Data`, so security data of any other type becomes null and goes into `EncryptionFactoryCV72v1` as though nothing had been configured. `GetLocalityProtocol` passes the `m_EncryptionFactory` field straight into `ProtocolCV72v1`, and that field is null until `GetEncryptionFactory` has run. The header comment even documents this ordering as something the caller has to know.

In both cases the fault and its symptom are separated. Whoever ends up with the null probably fails with a null reference somewhere in the polling code, or misbehaves in a way that looks like a communication problem. Neither says that the locality carries the wrong kind of security data. The only place that knows both the actual type and the expected one is the cast itself, so that is where I want the error raised.

The cast hides two situations that I need to keep apart: security that is absent, and security that is present but of another type. Absent security gives null today, and I cannot tell from this code that it is an invalid setup, so I keep handing null to `EncryptionFactoryCV72v1` there. Only a non-null object that does not implement `ISecurityV1Data` becomes an error. A plain cast instead of `as` would make the same distinction, but its `InvalidCastException` names only the types and says nothing about a CV72 v1 locality. I prefer an `InvalidOperationException` with a message written for the person reading the log. It names the runtime type of the locality, the full type name of the security data and the required interface. I leave out any locality name or number, since I would have to assume members that these lines do not use.

For the protocol, one option is to throw when the factory field is still null. That would only turn a hidden ordering rule into a loud one, and it could break a caller that happens to ask in that order today. `GetLocalityConnectionFirmwareProtocol` already shows the better pattern: it calls `GetEncryptionFactory()` and lets the getter create or return the cached object. Doing the same in `GetLocalityProtocol` removes the ordering rule, and a type mismatch then surfaces with the same message whichever getter runs first.

Take a locality of type `LDLocalityIP` whose security is an instance of an imagined class `Demo.OtherSecurity` that does not implement the interface. At present the cast gives null, `EncryptionFactoryCV72v1` is constructed with null, and the result is cached. With the new check the call throws, and the message reads "Cannot create the encryption factory for a CV72 v1 locality: the security data of the LDLocalityIP is of type Demo.OtherSecurity, but ISecurityV1Data is required." Now take a locality with valid V1 security where `GetLocalityProtocol` is called first. Today `ProtocolCV72v1` receives null as its first argument; afterwards it receives a real factory, and a later `GetEncryptionFactory` returns that same instance.

Caching needs a little care. The exception is thrown while the constructor argument is being evaluated, before `m_EncryptionFactory` is assigned, so a failed call leaves the field null. The next call checks again, which means that corrected security data on the same live data object is picked up and an uncorrected one fails again with the same text. Nothing half-built stays behind in the protocol field either, because its assignment also comes after the factory call.

The visible difference for callers is that the getters which need encryption can now throw for mismatched data. `PollerDriverFactory` constructs this class, and construction itself is unaffected because the check runs only in the getters. What still has to be checked is how the polling code handles an exception from a getter, and that no setup deliberately uses another security type to mean none. The header comment also has to change, since its warning about call order stops being true.

Tests should pin down four things: mismatched security throws `InvalidOperationException` with both type names in the message; null security still yields an encryption factory; V1 security still yields one; and the protocol getter called first on a fresh object fills the encryption cache. A repeated call after a mismatch should throw again rather than return something cached. I would assert on the type names rather than the whole sentence, so the wording can be improved later.

@@ -2,10 +2,11 @@
  * Supplies the communication parts for polling a CV72 v1 locality over Ethernet: an Ethernet
  * connection, a pass-through connection protocol, and the CV72v1 handler, protocol, encryption
  * factory and verification handler. Both firmware protocols are dummies. Each getter creates its
- * object once and caches it in a base-class field. GetLocalityProtocol reads the cached encryption
- * factory directly, so GetEncryptionFactory must run before it for the protocol to receive a
- * factory.
+ * object once and caches it in a base-class field. The getters may be called in any order; those
+ * that need the encryption factory obtain it through GetEncryptionFactory. That getter throws an
+ * InvalidOperationException when the locality has security data that is not V1 security data.
  */
+using System;
 using Syvoto.SharedLibrary.Crypto.ProtocolV2;
 using Syvoto.UniLock.Common.PollerCommunication;
 using Syvoto.UniLock.Common.PollerCommunication.ClientMessaging;
@@ -94,9 +95,9 @@
         {
             if (m_LocalityProtocol == null)
             {
-                // Reads the field rather than calling GetEncryptionFactory, so the protocol
-                // receives null unless GetEncryptionFactory was called earlier.
-                m_LocalityProtocol = new ProtocolCV72v1(m_EncryptionFactory, m_LocalityLiveData);
+                // Goes through the getter, so the protocol receives a factory even when
+                // GetEncryptionFactory was not called earlier.
+                m_LocalityProtocol = new ProtocolCV72v1(GetEncryptionFactory(), m_LocalityLiveData);
             }
 
             return m_LocalityProtocol;
@@ -106,9 +107,9 @@
         {
             if (m_EncryptionFactory == null)
             {
-                // V1 encryption takes its security from the locality itself, cast to
-                // ISecurityV1Data; it becomes null if the security is another type.
-                m_EncryptionFactory = new EncryptionFactoryCV72v1(m_LocalityLiveData.Locality.Security as ISecurityV1Data);
+                // V1 encryption takes its security from the locality itself. If the security is
+                // another type this throws, and the field stays null so the next call checks again.
+                m_EncryptionFactory = new EncryptionFactoryCV72v1(GetSecurityV1Data());
             }
 
             return m_EncryptionFactory;
@@ -149,5 +150,29 @@
 
             return m_LocalityConnectionProtocolFirmware;
         }
+
+        /// <summary>
+        /// Returns the V1 security data of the locality, or null if the locality has no security data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The security data is of another type.</exception>
+        private ISecurityV1Data GetSecurityV1Data()
+        {
+            var locality = m_LocalityLiveData.Locality;
+            var security = locality.Security;
+
+            if (security == null)
+            {
+                return null;
+            }
+
+            if (security is ISecurityV1Data securityV1Data)
+            {
+                return securityV1Data;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot create the encryption factory for a CV72 v1 locality: the security data of the {locality.GetType().Name} " +
+                $"is of type {security.GetType().FullName}, but {nameof(ISecurityV1Data)} is required.");
+        }
     }
 }
